When a section of ground goes in the Dean fight, it flashes and then the whole section disappears in a single frame. The cracked and broken pictures are never shown, although handling for them exists. The ground should visibly crack after the flash and then fall away tile by tile from left to right, each tile with its own debris, until nothing is left. Blood and loose objects must go as the hole widens. The collapse may last some frames longer than now, and FrameEvent must keep returning true until the last tile is gone. Callers should need no changes.

The collapse today happens in one step. DoBlink counts frames, and when time reaches 4 it restores the normal colour, sets the sprite to null, sets every tile to material 0, clears blood, calls GroundChange and fires one burst of debris. In the same call it sets status to "idle". So the player gets a short flash and then a hole of full width, with nothing in between that shows the floor giving way.

What makes this awkward is that a break stage is already written. DoBreak shows frames[spriteStart + 1], later clears the tiles, and finally shows frames[spriteStart + 2]. But DoBlink goes to "idle" and not to "break", and status is private, so the flash never leads into that stage. The cracked pictures are indexed in code that the normal sequence skips.

The smallest fix would be to have DoBlink set "break" and leave DoBreak alone. That isn't good enough. DoBreak as it stands never clears blood, never calls GroundChange and fires no debris, so those would be lost or would have to stay in DoBlink, where they would run while the tiles are still solid. It also drops all tiles at once when time is 5, which only delays the sudden hole. And it ends with a picture still on screen over ground that no longer carries anything.

I therefore make the break stage the place where the ground really goes. DoBlink keeps its four-frame flash, then switches to the first cracked picture and hands over to "break" with time at 0 and the count of broken sections at 0. All tiles are still solid at that moment. DoBreak then lets one tile go every four frames, starting with the first entry of the tile array. For version 2 that means 483 first and 486 last, which is left to right.

I considered dropping the tiles from the middle outwards, or splitting the work across more states. Left to right needs only a counter into an array that is already in order, and it lets me describe the hole as everything from x to one moving edge. Extra states would add nothing that the counter doesn't already say.

The moving edge matters for blood and loose objects. Today ClearBloodBetween and GroundChange get x to x + 74 for version 2 and x to x + 44 otherwise. If I cut that span into strips and passed each strip once, an object near a strip boundary could be treated with the wrong tile, because the strips divide the width evenly and need not line up with the tile edges. It might be told the ground changed while its own tile was still solid, and never be told again. Passing x to the current edge every time avoids this, because the last call covers the whole span.

With values, version 2 has x at 7723 and a width of 74, so the edge moves through 7741.5, 7760, 7778.5 and 7797. The last call is therefore 7723 to 7797, exactly the range the present code passes. For a two-tile section the edge is x + 22 and then x + 44, and again the last range equals today's. The repeated GroundChange calls cover objects that are probably already falling; I expect that to be harmless, but how GroundChange treats such objects still has to be checked.

The 74 and 44 now sit in the constructor next to the other per-version values, as a width field. DoBlink picked them with a version test written out twice, and a third user of that number would have made it worse. The default is 44, set beside y = 404f, and version 2 overrides it just as it overrides y. Dean's code builds three of these with versions 0 to 2, and the constructor signature stays as it is.

For debris I keep the figures already in use. The present burst runs from x - 6 to x + tiles.Length * 18. I give each tile an 18-unit step with the same 6-unit overhang on the left, so for two tiles the bursts cover x - 6 to x + 18 and then x + 12 to x + 36. Together they span the same range as before. There are now as many closing bursts as tiles, so probably more debris in total, which suits a floor that falls in pieces. If it looks too heavy in play, the last argument, 0.2f, is probably the one to tune.

The pictures follow the count, not the clock. The first cracked picture comes with the end of the flash. The second comes when half the tiles are gone: after one tile of two, or two of four. When the last tile goes, the sprite is set to null, which is how the ground ends today. I prefer that to leaving the second picture up as the old DoBreak does, because an image of floor over an open hole could mislead the player.

The sprite indices deserve a check. Version 2 starts at frame 3 and the others at 0, and the existing break code reads two frames beyond the start, so the art is evidently laid out in groups of three. That means the array handed in needs at least six entries. It probably has them, but nothing on the normal path has read the later ones until now, so the array that Dean loads must be confirmed before this goes in.

Timing is what a caller will notice. Counting from the first blink frame, the ground today goes idle on frame 4, and the following FrameEvent returns false. Under the new lines, frame 4 only cracks the picture. A two-tile section loses its tiles on frames 8 and 12 and goes idle on 12. Version 2 loses them on 8, 12, 16 and 20. So the wait grows by 8 or 16 frames, and FrameEvent reports true throughout, which is what its summary promises while the ground is still animating. If the fight waits on that return value, it will simply wait a little longer. The longer window also means the ground could be killed midway more often; whether Dean keeps stepping it after that is worth a look.

Setting a single tile needs its own small method, so SetTile takes a tile index and a material and holds the row 22 pairing. SetTiles loops over it, so the constructor still marks the full set with material 7 and the row number stays in one place. The comment at the top of the class describes the sprite being hidden straight after the flash, so it has to change along with the behaviour.

A test should step a version 2 ground from the start of the flash and record tile materials per frame. It should find all four tiles solid up to frame 7, exactly one more cleared on each of frames 8, 12, 16 and 20, and FrameEvent false on 21. A two-tile ground should finish on 12. I would also pin that the last ranges given to ClearBloodBetween and GroundChange are the full width, and that the sprite ends up null, since those are the parts of the present outcome that must survive.

@@ -2,7 +2,9 @@
  * Removes a section of ground tiles on cue, with a brief flash and debris. The constructor picks
  * tile indices, position and sprite by version and sets those tiles to material 7. Start arms a
  * countdown, and FrameEvent then steps a string-state machine once per frame. It flashes the
- * sprite, then hides it, sets the tiles to material 0 and clears blood and debris over that span.
+ * sprite, shows it cracked, then drops the tiles one at a time from left to right. Each tile is
+ * set to material 0 with its own debris, and blood is cleared up to the edge of the hole. The
+ * sprite is hidden when the last tile is gone.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	/// </summary>
 	private string status = "idle";
 	private int spriteStart;
+	// Frames the hit colour shows before the ground cracks.
+	private const int BlinkTime = 4;
+	// Frames between one tile giving way and the next.
+	private const int SectionTime = 4;
+	// How far the ground reaches to the right of x.
+	private float width;
+	// Number of tiles that have given way so far, counted from the left.
+	private int brokenSections;
 	
 	public EnemyDeanGround(Main inMain, Sprite[] inFrames, int inVer)
 	{
@@ -34,6 +44,7 @@
 		gfx = main.gfx;
 		version = inVer;
 		y = 404f;
+		width = 44f;
 		// Version 2 covers four tiles, sits lower and uses frames from index 3; the other versions
 		// cover two tiles from frame 0.
 		if (version == 0)
@@ -46,6 +57,7 @@
 			tiles = new int[]{483, 484, 485, 486};
 			x = 7723f;
 			y = 416f;
+			width = 74f;
 			spriteStart = 3;
 		}
 		else 
@@ -61,9 +73,14 @@
 	{
 		foreach (int i in tiles)
 		{
-			// Each tile index is paired with row 22.
-			game.SetTileMaterialFromXY(i, 22, inMaterial);
+			SetTile(i, inMaterial);
 		}
+	}
+	
+	private void SetTile(int inTile, int inMaterial)
+	{
+		// Each tile index is paired with row 22.
+		game.SetTileMaterialFromXY(inTile, 22, inMaterial);
 	}
 	
 	public bool FrameEvent()
@@ -112,39 +129,53 @@
 	{
 		time++;
 		// Time was reset to 0 on entering blink, so the hit colour shows for four frames before
-		// the ground vanishes.
-		if (time == 4)
+		// the ground cracks. The tiles stay solid until DoBreak drops them.
+		if (time == BlinkTime)
 		{
-			status = "idle";
+			status = "break";
 			time = 0;
+			brokenSections = 0;
 			gfx.SetNormalColor(sprite.renderer);
-			sprite.SetSprite(null);
-			// Material 0 undoes the material 7 that the constructor set on the same tiles.
-			SetTiles(0);
-			// Version 2 spans 74 units right of x and the others 44, matching their four- and
-			// two-tile widths.
-			game.flyingObjects.ClearBloodBetween(x, x + (version == 2 ? 74 : 44));
-			game.flyingObjects.GroundChange(x, x + (version == 2 ? 74 : 44));
-			game.flyingObjects.StartDebrisExplosion(1, x - 6f, x + (tiles.Length * 18), 344f, 424f, 2, 0, true, 0.2f);
+			sprite.SetSprite(frames[spriteStart + 1]);
 		}
 	}
 	
 	private void DoBreak() 
 	{
 		time++;
-		if (time == 1)
+		// One tile gives way each time the count is full, so two tiles take 8 frames and four
+		// tiles take 16.
+		if (time < SectionTime)
 		{
-			sprite.SetSprite(frames[spriteStart + 1]);
+			return;
 		}
-		if (time == 5)
+		time = 0;
+		BreakSection(brokenSections);
+		brokenSections++;
+		if (brokenSections == tiles.Length)
 		{
-			SetTiles(0);
+			// Nothing is left to stand on, so no picture stays behind over the hole.
+			status = "idle";
+			sprite.SetSprite(null);
 		}
-		if (time == 10)
+		else if (brokenSections == tiles.Length / 2)
 		{
 			sprite.SetSprite(frames[spriteStart + 2]);
-			status = "idle";
 		}
+	}
+	
+	private void BreakSection(int inSection)
+	{
+		// Right edge of the hole once this tile is gone; the last tile brings it to x + width.
+		float holeEnd = x + (width * (inSection + 1) / tiles.Length);
+		float debrisX = x + (inSection * 18);
+		// Material 0 undoes the material 7 that the constructor set on the same tile.
+		SetTile(tiles[inSection], 0);
+		// Always start from x: the even split of the width need not match the tile edges, and
+		// this way nothing near a border between two tiles is missed.
+		game.flyingObjects.ClearBloodBetween(x, holeEnd);
+		game.flyingObjects.GroundChange(x, holeEnd);
+		game.flyingObjects.StartDebrisExplosion(1, debrisX - 6f, debrisX + 18f, 344f, 424f, 2, 0, true, 0.2f);
 	}
 	
 	public void Kill()
